Setting up the agenda grid works only once per view. The subject column's binding depends on whether an appointment HTML template is set at that moment, so a later template change calls for running the setup again. Doing that adds a second time, subject, date and resource column, groups by date once more, and leaves the old subject column with its outdated binding.

Repeated setup should leave exactly one of each column, with the subject binding matching the current template and position and width adjustments kept. Each column should also carry a stable name, since the subject column sometimes has no field name. A first setup should look as it does today.

The column setup assumes it meets an empty view. It constructs four new GridColumn objects, fills in their captions, field names and visible indexes, and adds them to gridView.Columns unconditionally. Nothing checks whether an earlier call already put the same four there. On the first pass that is fine; any later pass over the same view adds four more.

A second pass is not an exotic wish, because one decision in this method depends on state that can change. The subject column gets SubjectFieldName only if HtmlTemplates.Appointment.IsEmpty is true at that moment. If an application sets an appointment template afterwards, the column stays bound to Subject, and the natural remedy is to run the setup again. The agenda view already does this job by creating an AgendaGridBuilder and calling Execute with its grid, so calling it again should be a legitimate way to bring the view up to date.

Take a view with no template, run the setup, then set a template and run it again. Under the present lines the collection holds eight columns: two captioned Time, two Subject, two Date and two Resource. The first subject column still has the field name "Subject", while the second has none. Both date columns receive Group(), so the rows probably end up under two nested date levels. Under the new lines the collection holds four columns after both passes, the single subject column goes from "Subject" to an empty field name, and the date column is grouped once.

The reverse direction matters just as much. If the template is cleared before the second pass, the subject column has to get "Subject" back. The present code only ever assigns the field name and never clears it, which is enough for a brand-new column but not for a reused one. That is why I compute the wanted field name first, either SubjectFieldName or string.Empty, and assign it on every pass. For a new column with a template set, assigning an empty string should amount to leaving the property alone, as the code does now.

The simplest alternative is to clear the collection before adding. I do not want that: it would throw away columns an application has added itself, and any width or order the user has arranged in the four standard ones. Another option is a flag in the builder saying the setup has run, but the agenda view makes a fresh builder for its call, so such a flag would start out false each time. The information belongs with the view, and the columns themselves are the right place to look.

To recognise a column I need a key that survives. The field name fails precisely for the subject column, which has none while a template is in use. The caption is text an application may well replace or translate, and then a later pass would take the column for missing. So each column gets a Name, and the lookup goes through ColumnByName. The names are colAgendaTime, colAgendaSubject, colAgendaDate and colAgendaResource; the Agenda part keeps them from clashing with a plain colTime that an application might use. This is visible to callers, and useful to them, because they gain a dependable way to fetch the subject column.

The finding and creating goes into one helper, EnsureColumn, since all four columns follow the same pattern and differ only in name, caption, field name, visible index and fixed width. The helper splits the properties in two groups. Caption, visible index and fixed width are starting values, set only when the column is created, so a reused column keeps the place it was moved to, and one that was hidden stays hidden. The field name is the actual binding, so it is refreshed each time.

For the first pass I keep the order of work close to what it is now. A new column is fully configured, including its field name, before it enters the collection, and the calls run in the order time, subject, date, resource, which matches the present sequence of Columns.Add calls. The date column keeps TimeColumnVisibleIndex as its starting index even though a DateColumnVisibleIndex constant is there. Switching to it could alter where the column appears once it is ungrouped, and that is a separate question from repeatability.

Grouping needs its own condition. I call Group() only when GroupIndex is below zero, meaning the date column is not grouped yet. On a new column that is the normal case, so the first pass still groups by date. On a later pass an already grouped column is left alone, and a date column that has been ungrouped is grouped again, which fits a setup whose purpose is a list by date.

A column that an application has removed from the collection is not found by name, so a later pass creates it again with its starting values, and the others are reused, with their field names set again. Columns with other names are never looked at. If an application deliberately points one of the four columns at a different field, a repeated pass resets that field; I accept this because the pass exists to restore the agenda's own bindings, and the method comment says so.

A test should run Execute twice on one SchedulerGridView and check for four columns, the order of their names in the collection, and a single grouped column. It should then toggle the appointment template between passes in both directions and check the subject field name each time. A further case should change the width and visible index of the resource column before the second pass and expect both to survive. Changing a field name on a live view should be checked there too, since I expect the grid to refresh its rows by itself but that is an inference about the library.

@@ -1,6 +1,7 @@
 /*
  * Turns a GridControl into the agenda list. Execute sets the SchedulerGridView options, then
- * CreateGridColumns adds four columns and groups the rows by date. Each row's Description field is
+ * CreateGridColumns makes sure the view has its four columns, reusing those of an earlier run, and
+ * groups the rows by date. Each row's Description field is
  * shown as a preview line under the row.
  */
 using DevExpress.Utils;
@@ -19,11 +20,17 @@
 		public const string TimeFieldName = "Time";
 		public const string SubjectFieldName = "Subject";
 		public const string DescriptionFieldName = "Description";
+		public const string ResourceColumnName = "colAgendaResource";
+		public const string DateColumnName = "colAgendaDate";
+		public const string TimeColumnName = "colAgendaTime";
+		public const string SubjectColumnName = "colAgendaSubject";
 		public const int DateColumnVisibleIndex = -1;
 		public const int TimeColumnVisibleIndex = 0;
 		public const int SubjectColumnVisibleIndex = 1;
 		public const int ResourceColumnVisibleIndex = 2;
 		/// <summary>
+		/// Can be run again on the same grid, for example after the appointment HTML template has
+		/// changed: the columns of the earlier run are updated in place.
 		/// The border is set on whatever main view the grid has, before the type check. A view that
 		/// is not a SchedulerGridView gets only that change.
 		/// </summary>
@@ -63,38 +70,44 @@
 			mainView.PreviewFieldName = DescriptionFieldName;
 		}
 		/// <summary>
-		/// Adds the time, subject, date and resource columns. Time and Resource keep fixed widths,
+		/// Adds the time, subject, date and resource columns that the view does not have yet and
+		/// refreshes the field names of those it has. Time and Resource keep fixed widths,
 		/// so with ColumnAutoWidth the remaining row width goes to the other columns.
 		/// </summary>
 		void CreateGridColumns(SchedulerGridView gridView) {
-			GridColumn dateColumn = new GridColumn();
-			dateColumn.Caption = DateFieldName;
-			dateColumn.FieldName = DateFieldName;
-			dateColumn.VisibleIndex = TimeColumnVisibleIndex;
-			GridColumn resourceColumn = new GridColumn();
-			resourceColumn.Caption = ResourceColumnCaption;
-			resourceColumn.FieldName = ResourceFieldName;
-			resourceColumn.VisibleIndex = ResourceColumnVisibleIndex;
-			resourceColumn.OptionsColumn.FixedWidth = true;
-			GridColumn timeColumn = new GridColumn();
-			timeColumn.Caption = TimeFieldName;
-			timeColumn.FieldName = TimeFieldName;
-			timeColumn.VisibleIndex = TimeColumnVisibleIndex;
-			timeColumn.OptionsColumn.FixedWidth = true;
-			GridColumn subjectColumn = new GridColumn();
-			subjectColumn.Caption = SubjectFieldName;
+			EnsureColumn(gridView, TimeColumnName, TimeFieldName, TimeFieldName, TimeColumnVisibleIndex, true);
 			// When an appointment HTML template is set, the subject column gets no field name and
 			// is not bound to the Subject field.
-			if (gridView.Scheduler.AgendaView.HtmlTemplates.Appointment.IsEmpty)
-				subjectColumn.FieldName = SubjectFieldName;
-			subjectColumn.VisibleIndex = SubjectColumnVisibleIndex;
-			gridView.Columns.Add(timeColumn);
-			gridView.Columns.Add(subjectColumn);
-			gridView.Columns.Add(dateColumn);
-			gridView.Columns.Add(resourceColumn);
+			bool bindSubject = gridView.Scheduler.AgendaView.HtmlTemplates.Appointment.IsEmpty;
+			string subjectBinding = bindSubject ? SubjectFieldName : string.Empty;
+			EnsureColumn(gridView, SubjectColumnName, SubjectFieldName, subjectBinding, SubjectColumnVisibleIndex, false);
+			GridColumn dateColumn = EnsureColumn(gridView, DateColumnName, DateFieldName, DateFieldName, TimeColumnVisibleIndex, false);
+			EnsureColumn(gridView, ResourceColumnName, ResourceColumnCaption, ResourceFieldName, ResourceColumnVisibleIndex, true);
 			// Grouping by Date makes each date a group row. AutoExpandAllGroups keeps these rows
 			// open, and AllowFixedGroups lets them stay pinned while the list scrolls.
-			dateColumn.Group();
+			// A date column that is still grouped from an earlier run is left as it is.
+			if (dateColumn.GroupIndex < 0)
+				dateColumn.Group();
+		}
+		/// <summary>
+		/// Returns the column with the given name, creating it if the view has none. Caption,
+		/// position and fixed width are starting values, so later changes to them are kept. The
+		/// field name is set on every call.
+		/// </summary>
+		GridColumn EnsureColumn(SchedulerGridView gridView, string name, string caption, string fieldName, int visibleIndex, bool fixedWidth) {
+			GridColumn column = gridView.Columns.ColumnByName(name);
+			if (column != null) {
+				column.FieldName = fieldName;
+				return column;
+			}
+			column = new GridColumn();
+			column.Name = name;
+			column.Caption = caption;
+			column.FieldName = fieldName;
+			column.VisibleIndex = visibleIndex;
+			column.OptionsColumn.FixedWidth = fixedWidth;
+			gridView.Columns.Add(column);
+			return column;
 		}
 	}
 }
